The TLS 1.2 check reads the negotiated protocol through a chain of private framework members. On a runtime where any of those members is missing or named differently, the check fails with a raw NullReferenceException instead of giving an answer. That exception is not one the SDK's error handling expects, so a machine that works fine over TLS 1.2 can fail the check. The check should still give a clear result when the protocol cannot be read directly. A completed HTTPS request made with only TLS 1.2 allowed should count as a pass. Anything else should get the usual "enable TLS 1.2" network error.

TestForTLSVersion first limits ServicePointManager.SecurityProtocol to Tls12. It then sends a request to the given url and passes the response stream to ExtractSslProtocol. That helper walks four levels of internal state by reflection: the m_Connection field, the NetworkStream property, the m_Worker field and finally the SslProtocol property. The result is compared against Ssl2 | Ssl3 | Tls, and anything at or below that value raises a PaddleNetworkException with TlsVersionNotSupported.

None of the reflection steps checks what it gets back. GetField and GetProperty return null when the member does not exist, and the next line calls GetValue on that null. On a framework whose response stream is not the one these names describe, the first lookup already fails. A NullReferenceException then escapes the try block, because only NotSupportedException and WebException are caught. Callers resolve ITlsChecker to this class as a singleton and probably expect either a clean return, a PaddleNetworkException or a rethrown WebException, not a null reference.

The feature I want is a fallback for when the protocol cannot be read. ExtractSslProtocol becomes a function that returns SslProtocols?. Each step that can come up empty (a missing field or property, or a null value) returns null instead of dereferencing it. The last step uses an `as SslProtocols?` unboxing, so a value of an unexpected type also counts as "unknown" rather than throwing InvalidCastException. The reflection path itself stays the same, and where the framework exposes those members the result is identical to today.

The caller then has to decide what "unknown" means. I don't want to simply pass, because that would turn the check into a no-op on any runtime it cannot inspect. I also don't want to simply fail, because then every machine on such a runtime is told to enable TLS 1.2 even though it just did a TLS 1.2 handshake. The sound middle ground comes from the method's own first line. The request was sent with SecurityProtocol set to Tls12 only, so if it completed over HTTPS, the handshake can only have been TLS 1.2. The fallback therefore passes only when webReq.RequestUri.Scheme is Uri.UriSchemeHttps and ServicePointManager.SecurityProtocol still equals Tls12. The second condition guards against something else in the process changing the global setting while the request was in flight, in which case the inference no longer holds. In every other unknown case it throws the same PaddleNetworkException with the same message and error code the method already uses. No new message text appears.

I thought about trying extra member names for other runtimes, or reading the protocol through some other API. Guessing private names for frameworks I cannot check would just grow the fragile part of this class. The inference from the restricted SecurityProtocol uses only public behaviour the method already relies on. I also considered catching NullReferenceException around the whole extraction. That would hide genuine bugs, and it would not tell "member missing" apart from a null produced elsewhere.

Two examples. First, an HTTPS url on a runtime whose response stream has no m_Connection field. Today connectionField is null and the next GetValue call throws a NullReferenceException out of TestForTLSVersion. Afterwards ExtractSslProtocol returns null, the scheme is https and SecurityProtocol is Tls12, so the method returns normally. Second, on the classic framework with TLS 1.2 negotiated, the extracted value is SslProtocols.Tls12, which is 3072. Ssl2 | Ssl3 | Tls is 12 | 48 | 192 = 252, so 3072 is not at or below it and the method passes. That holds both today and afterwards, because the nullable comparison is only reached once the value is known to be present.

There are edge cases. A plain http url probably reaches a NetworkStream without an m_Worker field, so today it likely dies on a null workerField. Afterwards it yields an unknown protocol, fails the scheme test and gets the TLS exception. That is a clearer outcome for a url that cannot demonstrate TLS at all. The early return sits inside the using block, so the response stream is still disposed. The new PaddleNetworkException is thrown inside the try just as the existing one is, and it is probably not caught by the NotSupportedException or WebException handlers, so it reaches the caller unchanged. The WebException handling for name resolution failures and 403 responses is untouched.

Nothing outside this class has to change. The public method signature and the ITlsChecker registration stay as they are, and ExtractSslProtocol is private, so changing its return type to nullable affects only this caller. Tests should cover several cases: a stream type with none of the expected members (ExtractSslProtocol returns null rather than throwing); an https request with the protocol unknown, which passes; an http request with the protocol unknown, which yields TlsVersionNotSupported; and, where the classic members exist, a known Tls12 result, which passes exactly as before.

@@ -22,6 +22,17 @@
                 using (Stream stream = webReq.GetResponse().GetResponseStream())
                 {
                     var _protocol = ExtractSslProtocol(stream);
+                    if (_protocol == null)
+                    {
+                        // The runtime does not expose the negotiated protocol through the members read below.
+                        // An HTTPS request can only have completed over TLS 1.2 here, because that is the
+                        // only protocol we allowed before sending it.
+                        if (webReq.RequestUri.Scheme == Uri.UriSchemeHttps && ServicePointManager.SecurityProtocol == Tls12)
+                        {
+                            return;
+                        }
+                        throw new PaddleNetworkException("Please enable TLS 1.2 on this machine.", PaddleNetworkErrorCodes.TlsVersionNotSupported);
+                    }
                     if (_protocol <= (SslProtocols.Ssl2 | SslProtocols.Ssl3 | SslProtocols.Tls))
                     {
                         throw new PaddleNetworkException("Please enable TLS 1.2 on this machine.", PaddleNetworkErrorCodes.TlsVersionNotSupported);
@@ -52,7 +63,10 @@
             }
         }
 
-        private static SslProtocols ExtractSslProtocol(Stream stream)
+        // Reads the negotiated protocol from the framework's internal stream types.
+        // Returns null when the running framework does not expose the members used here,
+        // so that the caller can decide how to treat an unknown protocol.
+        private static SslProtocols? ExtractSslProtocol(Stream stream)
         {
             /////
             // This code retrieves a ConnectStream from the Stream
@@ -60,27 +74,55 @@
             var streamType = stream.GetType();
             var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
             var connectionField = streamType.GetField("m_Connection", flags);
+            if (connectionField == null)
+            {
+                return null;
+            }
             var connectionValue = connectionField.GetValue(stream);
+            if (connectionValue == null)
+            {
+                return null;
+            }
 
             /////
             // This code retrieves a SecureNetworkStream from the ConnectStream
             // that contains the information we wish to access.
             var connectionType = connectionValue.GetType();
             var networkStreamProp = connectionType.GetProperty("NetworkStream", flags);
+            if (networkStreamProp == null)
+            {
+                return null;
+            }
             var networkStreamValue = networkStreamProp.GetValue(connectionValue, null);
+            if (networkStreamValue == null)
+            {
+                return null;
+            }
 
             /////
             // This code retrieves the TlsStream from the SecureNetworkStream
             // that we can use to read the SSL protocol.
             var networkStreamType = networkStreamValue.GetType();
             var workerField = networkStreamType.GetField("m_Worker", flags);
+            if (workerField == null)
+            {
+                return null;
+            }
             var workerProp = workerField.GetValue(networkStreamValue);
+            if (workerProp == null)
+            {
+                return null;
+            }
 
             /////
             // http://referencesource.microsoft.com/#System/net/System/Net/TlsStream.cs,2d25f18bd4624008,references
             var streamInstance = workerProp.GetType();
             var protoProp = streamInstance.GetProperty("SslProtocol", flags);
-            return (SslProtocols)protoProp.GetValue(workerProp, null);
+            if (protoProp == null)
+            {
+                return null;
+            }
+            return protoProp.GetValue(workerProp, null) as SslProtocols?;
         }
     }
 }
